Once a user clicks a header in the information grid, the order in which the rows were loaded is lost. Further clicks only switch between ascending and descending, so the only way back is to load the information again. That order often carries meaning, because related properties sit next to each other.

Clicking the same header a third time should clear the sort and return the rows to their loaded order, within each section where the grid has sections. The first click still sorts ascending and the second descending. Selection and scroll should be kept as they are for any sort.

The header click handler knows two states for a column. It computes `informationSortDescending = informationSortColumn == id && !informationSortDescending` and then stores the column, so a first click gives ascending, a second gives descending, and a third gives ascending again. Nothing in the handler ever puts `informationSortColumn` back to null, so from the grid itself a sort can be changed but never withdrawn.

Clearing the column alone would not help, for two reasons. `ApplyInformationSort` returns at once when `informationSortColumn` is null, so the grid would simply stay as it is. And even without that early return there would be nothing to go back to: each sort reads its rows from the bound table, arranges them, imports them into a clone and binds the clone. After one click the bound table is the sorted one, and the loaded order is not written down anywhere in that process.

A small example shows it. Suppose a flat table loads with the values b, c, a in its column. The first click binds a, b, c. The second click reads a, b, c and binds c, b, a. Under the present lines the third click binds a, b, c again, and no number of clicks produces b, c, a.

So I need two things: a third state in the click cycle, and a record of where each row stood when it was loaded. The cycle moves into `AdvanceInformationSort`. A column other than the current one starts ascending, the current one goes from ascending to descending, and from descending the column becomes null and the direction flag goes back to false. The method ends by calling `ApplyInformationSort`, just as the handler does today.

For the record I keep two fields, `arrangedTable` and `arrangedPositions`. The first is the table the last sort bound, the second holds the loaded position of each of its rows. In the example the first click stores 2, 0, 1 next to a, b, c. The second click carries those numbers along and stores 1, 0, 2 next to c, b, a. The third click orders by those numbers and gives b, c, a.

The obvious alternative is to hold on to the first table and bind it again. I decide against that because selection and the current row are restored through `DataRow` identity between the rows being arranged and the rows of the bound table. Swapping in an older table would bypass that and need its own mapping. Treating the loaded order as one more way of arranging the same rows lets the whole existing path serve it unchanged.

Another option is an extra column in the table holding the position. That would be a column the grid could pick up, and elsewhere the program probably depends on the number of columns to recognise the section layout. Positions kept beside the table carry no such risk.

Tying the positions to a particular table matters because `ApplyInformationSort` is not called only from the header. The display-connections code and the display-target and back-panel code call it too, probably after binding freshly built rows. `LoadPositions` therefore uses the stored numbers only when the bound table is the very object the last sort produced. For any other table the order it arrives in is the loaded order, so it returns 0, 1, 2 and so on. Nobody has to remember to reset anything when the data changes.

`LoadPositions` also compares the count with the number of rows. If rows were ever added to or taken out of the sorted table in place, the stored numbers would no longer line up, and indexing them could fail or put rows in the wrong place. Falling back to the current order is the modest answer there: the sort is still cleared, even though the earlier order can no longer be known.

The early return has to become more exact. With a column set, the condition is the same as now: the bound source must be a `DataTable` that contains the column. With no column set, the method still returns unless the bound table is the one it arranged itself. A caller that binds new rows while no sort is active therefore gets the same no-op as today. After a restore `arrangedTable` becomes null, so a further call without a column does nothing either, and the next sort takes the restored order as its starting point.

Sections need little extra. The loop already puts each header back at its place and arranges only the rows between it and the next header. With headers at 0 and 4 in seven rows, rows 1 to 3 and rows 5 to 6 are arranged separately. Rows never leave their section, so ordering each section by loaded position is enough to rebuild the whole loaded order. Both the section branch and the flat branch now go through `ArrangeRows`, which picks the loaded position or the column value in one place.

The ordinary sorts should come out the same as before. `ArrangeRows` builds the same comparer, including the swapped arguments for descending, and still uses `OrderBy` on the current rows. Since that sort is stable, rows with equal values keep the relative order they had just before the click. I leave that alone, because sorting by one column and then another is a handy way to get a second key, and ordering ties by loaded position would take it away.

I set the two new fields next to `sectionRows`, before `values.DataSource = sorted`. Binding can raise grid events, and anything that reacts to them should find the record agreeing with the table being bound. The loop over the grid columns that follows probably sets the sort glyph by comparing column names, so with no column set I expect every glyph to be cleared; that is worth confirming when trying it out. The comments that describe a two-way flip and a mandatory sort column also have to change, since both would be false.

A test should load b, c, a, click one header three times and expect a, b, c, then c, b, a, then b, c, a, with a selected row still selected at each step. A second case should sort by one column, switch to another, and cycle that one through to the end, which proves the positions survive several sorts. A third should use the section layout and check that headers stay put and each section regains its own order. A last one should bind a new table while a sort is active, reapply it, clear it, and expect the new table's order and not the old one's.

@@ -3,8 +3,9 @@
  * information grid, and setup of the display-connections view. The menu and the copy helpers read
  * cells through RowValue and RowText, which understand two layouts: flat tables, and two-column
  * grids split into sections by the header rows listed in sectionRows. ApplyInformationSort
- * rebuilds the bound table in sorted order, keeping each section header in place and restoring
- * selection and scroll. The display part builds a frame like the back panel's, runs a 2-second
+ * rebuilds the bound table in sorted order, or in the order it was loaded once the sort is
+ * cleared, keeping each section header in place and restoring selection and scroll. The display
+ * part builds a frame like the back panel's, runs a 2-second
  * live timer, and marks the topology dirty when Windows reports display changes.
  */
 using System.ComponentModel;
@@ -244,8 +245,8 @@
     #region Information value sorting
 
     /// <summary>
-    /// Columns sort only through code, so the grid never reorders itself. Clicking the same header
-    /// flips the direction, and clicking a new column starts ascending.
+    /// Columns sort only through code, so the grid never reorders itself. A left click on a header
+    /// moves that column to its next sort state; AdvanceInformationSort defines the cycle.
     /// </summary>
     void InitializeSorting()
     {
@@ -254,21 +255,70 @@
         values.ColumnHeaderMouseClick += (_, e) =>
         {
             if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
-            var id = values.Columns[e.ColumnIndex].DataPropertyName;
-            informationSortDescending = informationSortColumn == id && !informationSortDescending;
-            informationSortColumn = id;
-            ApplyInformationSort();
+            AdvanceInformationSort(values.Columns[e.ColumnIndex].DataPropertyName);
         };
     }
 
     /// <summary>
-    /// Requires a sort column that exists in the bound DataTable. It records the selected rows, the
-    /// current row, the column and the scroll, builds a reordered row list, binds a copied table,
-    /// and restores that state by row identity.
+    /// The table bound by the last sort, and for each of its rows the position that row had when
+    /// the data was loaded. Any other table is taken to be in its loaded order.
+    /// </summary>
+    DataTable? arrangedTable;
+    int[] arrangedPositions = [];
+
+    /// <summary>
+    /// A new column starts ascending. Further clicks on the same column sort descending and then
+    /// clear the sort, which brings back the loaded order.
+    /// </summary>
+    void AdvanceInformationSort(string column)
+    {
+        if (informationSortColumn != column)
+        {
+            informationSortColumn = column;
+            informationSortDescending = false;
+        }
+        else if (!informationSortDescending) informationSortDescending = true;
+        else
+        {
+            informationSortColumn = null;
+            informationSortDescending = false;
+        }
+        ApplyInformationSort();
+    }
+
+    /// <summary>
+    /// Returns the loaded position of every row in the table. The recorded positions count only for
+    /// the table they were recorded for, and only while its number of rows is unchanged.
+    /// </summary>
+    int[] LoadPositions(DataTable table) =>
+        ReferenceEquals(table, arrangedTable) && arrangedPositions.Length == table.Rows.Count
+            ? arrangedPositions
+            : Enumerable.Range(0, table.Rows.Count).ToArray();
+
+    /// <summary>
+    /// Orders rows by the sort column, or by loaded position when no column is set. Rows with equal
+    /// values keep their current relative order.
+    /// </summary>
+    IEnumerable<DataRow> ArrangeRows(IEnumerable<DataRow> rows, Dictionary<DataRow, int> loadOrder)
+    {
+        if (informationSortColumn is not { } column) return rows.OrderBy(r => loadOrder[r]);
+        // Descending order swaps the arguments to GridValues.Compare and does not invert its
+        // result.
+        var comparer = Comparer<object?>.Create((a, b) => informationSortDescending ? GridValues.Compare(b, a) : GridValues.Compare(a, b));
+        return rows.OrderBy(r => r[column], comparer);
+    }
+
+    /// <summary>
+    /// Requires a bound DataTable that has the sort column or, when no column is set, one that an
+    /// earlier sort arranged. It records the selected rows, the current row, the column and the
+    /// scroll, builds a reordered row list, binds a copied table, and restores that state by row
+    /// identity.
     /// </summary>
     void ApplyInformationSort()
     {
-        if (informationSortColumn is null || values.DataSource is not DataTable source || !source.Columns.Contains(informationSortColumn)) return;
+        if (values.DataSource is not DataTable source) return;
+        // Without a sort column there is only work to do while the grid still shows a sorted table.
+        if (informationSortColumn is null ? !ReferenceEquals(source, arrangedTable) : !source.Columns.Contains(informationSortColumn)) return;
         var selectedRows = values.SelectedRows.Cast<DataGridViewRow>().Select(r => (r.DataBoundItem as DataRowView)?.Row).ToHashSet();
         var current = (values.CurrentRow?.DataBoundItem as DataRowView)?.Row;
         var currentColumn = values.CurrentCell?.ColumnIndex ?? 0;
@@ -277,9 +327,10 @@
         var input = source.Rows.Cast<DataRow>().ToArray();
         var ordered = new List<DataRow>();
         var orderedSectionRows = new HashSet<int>();
-        // Descending order swaps the arguments to GridValues.Compare and does not invert its
-        // result.
-        var comparer = Comparer<object?>.Create((a, b) => informationSortDescending ? GridValues.Compare(b, a) : GridValues.Compare(a, b));
+        // Loaded positions are looked up by row, so they follow each row into its new place.
+        var positions = LoadPositions(source);
+        var loadOrder = new Dictionary<DataRow, int>(input.Length);
+        for (var i = 0; i < input.Length; i++) loadOrder[input[i]] = positions[i];
         if (sectionRows.Count > 0)
         {
             // Section headers keep their positions, and only the rows between them are sorted.
@@ -290,16 +341,19 @@
             {
                 var start = headers[section]; var end = section + 1 < headers.Length ? headers[section + 1] : input.Length;
                 orderedSectionRows.Add(ordered.Count); ordered.Add(input[start]);
-                ordered.AddRange(input.Skip(start + 1).Take(end - start - 1).OrderBy(r => r[informationSortColumn], comparer));
+                ordered.AddRange(ArrangeRows(input.Skip(start + 1).Take(end - start - 1), loadOrder));
             }
         }
-        else ordered.AddRange(input.OrderBy(r => r[informationSortColumn], comparer));
+        else ordered.AddRange(ArrangeRows(input, loadOrder));
         // Clone copies only the schema, and ImportRow copies each row in the new order.
         var sorted = source.Clone();
         foreach (var row in ordered) sorted.ImportRow(row);
         // The header positions must be updated before StyleSections runs, because it styles by
         // index.
         sectionRows = orderedSectionRows;
+        // A table back in its loaded order needs no record, so only a sorted one is remembered.
+        arrangedTable = informationSortColumn is null ? null : sorted;
+        arrangedPositions = arrangedTable is null ? [] : ordered.Select(r => loadOrder[r]).ToArray();
         values.DataSource = sorted;
         StyleSections();
         foreach (DataGridViewColumn column in values.Columns)
